The login bonus test checks a second start on the same day only when the bonus day is 1, so a count wrongly reset to 1 would pass. Check it for every listed case, and cover a streak broken by just one missed day.

Each case holds the days since the last start, the bonus day then and the bonus day expected now. The prefs are saved to the same file at the end of every round, but the same-day start happens only once, after the loop. It therefore probably sees just what the last case, { 3, 7, 1 }, left behind. There the expected LOGIN_BONUS_DAYS is 1, which is also the value a broken streak gives. If a second start wrongly put the count back to 1, the check would still hold.

The case { 1, 4, 5 } can tell these apart, because its count of 5 differs from both a reset (1) and a second advance (6). Today its saved state is never loaded again. I want the restart inside the loop, right after the first start of each case, expecting c[2] instead of the fixed 1. For { 1, 4, 5 } the second start must then find no LoginBonus and still read 5; for { 1, 20, 1 } it must read 1. Reordering the cases so that the 5 comes last would be smaller, but it would make the check depend on the order of a table and drop the restart after a broken streak.

The table also goes straight from one day ago to three. A rule that forgave a single missed day would pass all three present cases. Adding { 2, 7, 1 } closes that: the last start was two days ago, so one day has no login, and the count should begin at 1. I infer this from the test's idea of days in a row, and { 3, 7, 1 } stays next to it. With four rows, one per line with a short remark reads better than a single long line.

The file can stay shared, since every round writes it before reading it back. The restart now runs four times instead of once, which costs three more title starts. Every existing case and both restart checks remain, and nothing outside the test has to change.

@@ -80,7 +80,12 @@
 		try
 		{
 			// [days ago of the last start, bonus day then, bonus day now]
-			int[][] cases = { new[] { 1, 4, 5 }, new[] { 1, 20, 1 }, new[] { 3, 7, 1 } };
+			int[][] cases = {
+				new[] { 1, 4, 5 },  // yesterday: one day further
+				new[] { 1, 20, 1 }, // after day 20 the count begins again
+				new[] { 2, 7, 1 },  // a single day missed is enough to break the row
+				new[] { 3, 7, 1 }
+			};
 			foreach (int[] c in cases)
 			{
 				using (Play play = Play.Title(() => {
@@ -93,12 +98,12 @@
 					Assert.Equal(c[2], PlayerPrefs.GetInt("LOGIN_BONUS_DAYS"));
 					PlayerPrefs.SaveTo(file);
 				}
-			}
-			// the program started again the same day: no second bonus
-			using (Play play = Play.Title(() => PlayerPrefs.LoadFrom(file)))
-			{
-				Assert.Null(UnityEngine.Object.FindObjectOfType<LoginBonus>());
-				Assert.Equal(1, PlayerPrefs.GetInt("LOGIN_BONUS_DAYS"));
+				// the program started again the same day: no second bonus, the count stays
+				using (Play play = Play.Title(() => PlayerPrefs.LoadFrom(file)))
+				{
+					Assert.Null(UnityEngine.Object.FindObjectOfType<LoginBonus>());
+					Assert.Equal(c[2], PlayerPrefs.GetInt("LOGIN_BONUS_DAYS"));
+				}
 			}
 		}
 		finally { File.Delete(file); }
